Proxy accounts travel between components as plain rows of three strings: user name, password, service type. The account type knows nothing of that layout, so every producer and consumer spells out the positions by hand, and the three-argument constructor takes its values in a different order. A slip puts a value in the wrong property without any complaint.

ProxyAccount should own the layout: an account can be laid out as such a row and built back from one, with values carried over untouched. A missing row, or one without exactly three values, is refused with a clear argument error. Existing construction and saving stay as they are.

ProxyAccount is a small data class with three string properties, and today the only ways to fill one are setting the properties or calling the constructor. Elsewhere in the program an account is also moved about as a list of strings. One convertor adds a list holding UserName, Password and ServiceType in that order, and another component builds an account from position 0 as the user name and position 2 as the service type. The layout is therefore a real contract between two sides, but it is written down on neither side and not here.

What makes this awkward is that the constructor uses another order. Its parameter documentation starts with the service type and goes on to the user name, while a row starts with the user name and ends with the service type. All three are strings, so the compiler cannot help. Nothing in the class warns a reader that the two orders differ, and nothing offers a safe way from one to the other.

A concrete case shows it. Take the row "office", "p1", "MAIL". Someone who hands those values to the constructor in row order gets an account whose ServiceType is "office", whose UserName is "p1" and whose Password is "MAIL". No exception is thrown and the object looks complete. With the new FromRow the same row gives UserName "office", Password "p1" and ServiceType "MAIL", because the reordering happens once, inside the class, and the caller never sees it.

A second case is a row that is too short, say "office", "MAIL". Code that indexes by hand reads the user name correctly and then fails at position 2 with a general out-of-range error, which says nothing about accounts. If it reads position 1 first, it has already taken "MAIL" for a password. FromRow checks the count before it reads anything and throws an ArgumentException whose text says that a proxy account row must hold 3 values but holds 2. A null row gets an ArgumentNullException, so the two mistakes stay distinguishable.

I put the positions in three private constants with a fourth for the row length, and let both directions use them. ToRow fills an array through the same constants that FromRow reads through, so the two cannot drift apart unless somebody bypasses the names. A collection initializer in ToRow would be shorter, but it would state the order a second time by mere sequence, which is the very habit I want to end. The constants stay private because callers should no longer need positions at all.

The class suggests another route, which is to treat the names registered in Init as the layout, since they happen to be added as UserName, Password, ServiceType. I decide against it. That list says what the base type saves, and tying the row layout to it would mean that registering one more saved property changes what other components receive. The matching order is a trap for the next reader, though, so the comment in Init now says that the order there means nothing for rows. The three Add calls themselves stay untouched, and so does what gets saved.

Reordering the constructor parameters to match the row is also out of the question. Every existing call would still compile, because the types are identical, and would silently swap values. I leave the signature alone and say in its summary that the order differs from a row and that FromRow is the way to read one. FromRow itself goes through that constructor, so there is still one place that assigns all three properties from arguments.

The values need no interpretation. Callers set UserName to null in some cases, so a null entry inside a row is legitimate and has to come through as a null property, not as an empty string or an error. The same goes for the password: some callers transform it after the account is built, and which form a given row carries is their business. Both methods therefore copy strings as they are, and the remarks say so. A consumer that needs a different password can build the account from the row and then set the property.

On the length I choose exactly three rather than at least three. A longer row would mean that some producer has a different idea of the layout, and dropping the surplus would hide that. This is new behaviour on a new entry point only; code that indexes rows by itself keeps working as it does now and can move over when convenient. ToRow returns a fresh List of strings each time, which is the shape the convertor builds by hand, so altering the returned list does not touch the account. FromRow accepts any IList of strings, which leaves arrays usable too.

Tests should pin the order literally and not only by a round trip, since a round trip would still pass if two constants were swapped. So one test checks that an account with three distinct values yields user name, password, service type at positions 0, 1 and 2, and another checks each property after reading a literal row. Beyond that I want a row with a null user name, rows of two and four values giving an ArgumentException, and a null row giving an ArgumentNullException.

@@ -1,12 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace VELRITIX.AccessDevice.DeviceController.Types
 {
     /// <summary>
-    /// This Type class describes the details of Proxy Setting
+    /// This Type class describes the details of Proxy Setting.
+    /// It also owns the layout of an account row, the list of strings in which
+    /// components exchange an account: user name, password, service type.
     /// </summary>
     public class ProxyAccount : BaseDeviceControllerType
     {
+        // Positions of the values in an account row. Other components read and write rows in
+        // this layout, so the positions must not change.
+        private const int UserNameIndex = 0;
+        private const int PasswordIndex = 1;
+        private const int ServiceTypeIndex = 2;
+        private const int RowLength = 3;
+
         /// <summary>
         /// Gets or sets the ServiceType property
         /// </summary>
@@ -30,7 +40,9 @@
         }
 
         /// <summary>
-        ///  Initializes a new instance of the ProxyAccount class
+        ///  Initializes a new instance of the ProxyAccount class.
+        ///  The order of the arguments differs from that of an account row;
+        ///  use FromRow to read a row.
         /// </summary>
         /// <param name="serviceType">The Service Type</param>
         /// <param name="userName">The User Name</param>
@@ -40,6 +52,32 @@
             ServiceType = serviceType;
             UserName = userName;
             Password = password;
+        }
+
+        /// <summary>
+        /// Creates a ProxyAccount from an account row
+        /// </summary>
+        /// <remarks>
+        /// The values are taken over as they are, a null entry included.
+        /// </remarks>
+        /// <param name="row">The user name, password and service type, in that order</param>
+        /// <returns>The account that the row describes</returns>
+        /// <exception cref="ArgumentNullException">The row is null</exception>
+        /// <exception cref="ArgumentException">The row does not hold exactly three values</exception>
+        public static ProxyAccount FromRow(IList<string> row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            if (row.Count != RowLength)
+            {
+                throw new ArgumentException(
+                    "A proxy account row must hold " + RowLength + " values but holds " + row.Count + ".", "row");
+            }
+
+            return new ProxyAccount(row[ServiceTypeIndex], row[UserNameIndex], row[PasswordIndex]);
         }
 
         /// <summary>
@@ -74,9 +112,27 @@
         {
             // These names say which properties the base type saves, so a property left out here is
             // neither stored nor restored. The password is among them.
+            // Their order means nothing for account rows; the index constants set that layout.
             savePropertiesNames.Add("UserName");
             savePropertiesNames.Add("Password");
             savePropertiesNames.Add("ServiceType");
+        }
+
+        /// <summary>
+        /// Lays this account out as an account row
+        /// </summary>
+        /// <remarks>
+        /// The values are copied as they are, so a property that is null gives a null entry.
+        /// </remarks>
+        /// <returns>A new list with the user name, password and service type, in that order</returns>
+        public List<string> ToRow()
+        {
+            string[] row = new string[RowLength];
+            row[UserNameIndex] = UserName;
+            row[PasswordIndex] = Password;
+            row[ServiceTypeIndex] = ServiceType;
+
+            return new List<string>(row);
         }
 
         /// <summary>
